The check that decides whether a method's flow talks to the user is harder to follow than it should be. Each step of the recursion re-runs the null setup of both lists and passes them back by reference, although they can no longer change. A called method is resolved through three scattered conditions, and the log entry is built the same way in two places. Please simplify the walk so each rule is stated once: how a call is resolved, when a called method counts as already logged, and how an entry is recorded. The log it produces must stay exactly the same.

Today ValidateMethodHasInteractiveActions is both the public entry point and the recursive step. Every visit, including each nested one, begins with `resultLog ??= ...` and `scannedMethodIds ??= ...`. Then it checks the scanned ids, walks `GetAllChildActions()`, and for a `MethodCallerAction` calls itself again with `ref resultLog, ref scannedMethodIds`. After the first visit neither list can be null. The two `??=` lines never fire again, and the `ref` passing never reassigns anything. A reader still has to work that out to be sure the lists really are shared. The header comment even says the ids are shared "by ref", which makes the reference passing look like it matters when only the shared list does.

Inside the loop, turning a call into the called method is spread over three pieces. There is the pattern match with the `string.IsNullOrEmpty(caller.MethodId)` guard, a `FirstOrDefault` over `GetMethods(solution)`, and an `if (called is null) continue;`. Each piece is a reason to skip the action, yet they sit in two different places. The log entry `new HasInterActiveActionsLog { Action = ..., ParentAction = method }` is also written out twice, once for an interactive action and once for an interactive called method. The "already logged" test is an inline lambda on ActionId.

I want the public method to do only the one-time setup. It will create the lists if they are null, so a caller passing null refs still gets fresh lists back, as today. Then it hands plain references to a private WalkMethod. WalkMethod holds the scanned-id guard and the loop, and it recurses into itself without `ref`. Since the lists are the same objects throughout, every result and every side effect on the caller's lists stays as it is. Only the pointless re-checks go away.

For the call resolution I want a TryGetCalledMethod that returns false for a non-caller, a caller with an empty MethodId, or a MethodId that matches no MethodAction in the solution. The old `else if` plus `continue` becomes one `else if (TryGetCalledMethod(...))`. I considered keeping the pattern match in the loop and only extracting the lookup. That would leave the skip rules split again, and the comment about unmatched ids would still sit apart from the empty-id rule. Putting all three in one place lets a single comment describe them. The "logged once by ActionId" test becomes IsLogged and the entry construction becomes AddLog, so both branches build entries the same way.

I am deliberately not touching GetMethods or how often it is called. The lookup still runs once per caller with a non-empty MethodId as before, and changing that would be a different concern from this simplification. IsInteractive also stays as it is.

The edge cases stay as before. A null `method` still returns at once, because the null test lives in WalkMethod's first line and the entry point calls WalkMethod after setup. The lists are therefore still created even when method is null, as they are today. A self-call or a cycle still stops at the second visit, because the id is added before the children are walked. A caller whose MethodId names nothing is still silently skipped. The header comment's "shared by ref" wording has to change to match, since the recursion no longer uses `ref`. The public signature keeps its `ref` parameters, because the registration in startup and any callers depend on that interface shape.

Take method A with children [ToastAction T, MethodCallerAction calling B], where B has IsUserInteractive set and contains AlertAction L. Today the log becomes (T, parent A), then (B, parent A), then the recursion into B adds (L, parent B), and scannedMethodIds is [A, B]. Under the new walk, AddLog records T with A. TryGetCalledMethod resolves B. IsLogged is false, so AddLog records B with A. WalkMethod into B records L with B. The result is the same three entries in the same order and the same ids.

Now take A with two callers to B, where B is interactive and empty. Today the first caller logs (B, A) and recurses into B. The second caller finds B already logged through the Any check, then recurses, but B is already scanned and the call returns. That gives one entry. The new code does the same thing through IsLogged and the scanned-id guard in WalkMethod. If A's caller has MethodId "" or "missing", both versions produce no entry and no recursion.

A test should pin these cases. It should check the order and parents of entries across a nested call chain, that an interactive callee is logged once under its first caller, and that A calling B calling A terminates with both ids scanned once. It should check that null refs passed in come back as non-null lists, and that empty or unknown MethodIds are skipped without error.

@@ -1,7 +1,7 @@
 /*
  * Walks a method's child actions and records in resultLog each interactive action, and each called
  * method marked IsUserInteractive. It then follows every call into the called method recursively.
- * scannedMethodIds is shared by ref across the recursion so that no method is walked twice, which
+ * scannedMethodIds is one list shared across the recursion so that no method is walked twice, which
  * also ends call cycles. An entry's ParentAction is the method whose flow held the action; for an
  * action reached through a call, that is the called method, not the method first passed in.
  */
@@ -31,8 +31,18 @@
             ref List<HasInterActiveActionsLog> resultLog,
             ref List<string> scannedMethodIds)
         {
+            // The lists are created once here, so the recursive walk below works on plain
+            // references and never needs to check them for null again.
             resultLog ??= new List<HasInterActiveActionsLog>();
             scannedMethodIds ??= new List<string>();
+            WalkMethod(solution, method, resultLog, scannedMethodIds);
+        }
+
+        private void WalkMethod(PelvevanSolution solution,
+            MethodAction method,
+            List<HasInterActiveActionsLog> resultLog,
+            List<string> scannedMethodIds)
+        {
             // The id is marked before the children are walked, so a method that calls itself,
             // directly or through others, returns at once on the second visit.
             if (method is null || scannedMethodIds.Contains(method.ActionId)) return;
@@ -42,24 +52,21 @@
             {
                 if (IsInteractive(action))
                 {
-                    resultLog.Add(new HasInterActiveActionsLog { Action = action, ParentAction = method });
+                    AddLog(resultLog, action, method);
                 }
-                else if (action is MethodCallerAction caller && !string.IsNullOrEmpty(caller.MethodId))
+                else if (TryGetCalledMethod(solution, action, out var called))
                 {
-                    var called = GetMethods(solution).FirstOrDefault(x => x.ActionId == caller.MethodId);
-                    // A MethodId that matches none of the solution's MethodActions is skipped.
-                    if (called is null) continue;
                     // A called interactive method is logged only once in the whole log, by
                     // ActionId, even when several flows call it. The first caller found becomes
                     // its ParentAction.
-                    if (called.IsUserInteractive && !resultLog.Any(x => x.Action.ActionId == called.ActionId))
+                    if (called.IsUserInteractive && !IsLogged(resultLog, called))
                     {
-                        resultLog.Add(new HasInterActiveActionsLog { Action = called, ParentAction = method });
+                        AddLog(resultLog, called, method);
                     }
                     // The walk goes into the called method whether or not it is marked
                     // interactive, so interactive actions further down the call chain are logged
                     // too.
-                    ValidateMethodHasInteractiveActions(solution, called, ref resultLog, ref scannedMethodIds);
+                    WalkMethod(solution, called, resultLog, scannedMethodIds);
                 }
             }
         }
@@ -67,6 +74,23 @@
         private static bool IsInteractive(IAction action) =>
             action is InputAction or ConfirmAction or AlertAction or ToastAction or NavigationAction
                 or LoadingAction or DownloadAction or CreateEntityFormAction or UpdateEntityFormAction;
+
+        // Resolves a MethodCallerAction to the MethodAction it calls. An action that is not a
+        // caller, a caller without a MethodId, and a MethodId that matches none of the solution's
+        // MethodActions all give false, so the walk skips them.
+        private bool TryGetCalledMethod(PelvevanSolution solution, IAction action, out MethodAction called)
+        {
+            called = null;
+            if (action is not MethodCallerAction caller || string.IsNullOrEmpty(caller.MethodId)) return false;
+            called = GetMethods(solution).FirstOrDefault(x => x.ActionId == caller.MethodId);
+            return called is not null;
+        }
+
+        private static bool IsLogged(List<HasInterActiveActionsLog> resultLog, MethodAction called) =>
+            resultLog.Any(x => x.Action.ActionId == called.ActionId);
+
+        private static void AddLog(List<HasInterActiveActionsLog> resultLog, IAction action, MethodAction parent) =>
+            resultLog.Add(new HasInterActiveActionsLog { Action = action, ParentAction = parent });
 
         private IEnumerable<MethodAction> GetMethods(PelvevanSolution solution)
         {
